When a product file fails the product-type check, the error message often names the wrong edition. A file saved in the Standard version, opened by any non-Standard application such as ZenleRex, is reported as a Professional file. A file whose product-type string ends in a character that matches no known edition gets the same Professional message. Users then go looking for the wrong upgrade. The message should name the edition the file was actually saved in, and treat an unrecognisable product marker as missing product information.

In `VersionCheck`, once the major and minor numbers match, the last character of `driver.ProductType` is compared with `(int)expectedType` written as text. On a mismatch the code makes only two checks. If the character equals the DATA_ENTRY value, it uses the Data Entry message. Otherwise it looks only at `expectedType`: a STANDARD expectation gets the "Commercial" message, and anything else gets "saved in the Professional version … You need the Professional version". That last branch never looks at what the file contains. It simply assumes the other side of a mismatch must be Professional.

Take the ZenleRex app, which calls this with `ProductVersionType.ZENLEREX`. Suppose it opens a file whose last character is the STANDARD value. Today that file misses the Data Entry test, and the expected type is not STANDARD, so the user is told the file came from the Professional version. A file ending in something like `X` or a space is also told it is a Professional file. After the fix, the Standard file gets "saved in the Standard version of the program. You need the Standard version to load it." The `X` file gets the existing missing-product-information text. That matches what already happens when the string is empty or null.

The fix decodes the trailing character into a saved type. I use `int.TryParse` and then `Enum.IsDefined(typeof(ProductVersionType), …)`, and branch on that value. An undecodable marker goes first and maps to missing product information. Data Entry comes next with its message unchanged. Then comes a new Standard case. Only after those do the existing "expected STANDARD" and Professional fallbacks run, with their texts unchanged.

I also considered throwing inside the try so the catch would supply the missing-information text. That hides the intent. Instead, I hoist that text into a local used both by the new branch and by the catch. The catch keeps its rule of using the generic message only when nothing was chosen yet. Although the Standard case comes before the "expected STANDARD" case, a STANDARD expectation can never reach it. A mismatch means the saved type differs from the expected one.

Edge cases: a Professional file opened where STANDARD is expected still gets the Commercial message. Data Entry files keep their message. Comparing the parsed number with `(int)ProductVersionType.DATA_ENTRY` gives the same result as the old string comparison for any single-digit value. The accept path does not change, because the equality check on `tempS` and `tmpS1` is untouched. If the enum's underlying type were not int, `Enum.IsDefined` would throw inside the try and land on the missing-information message. That is acceptable, though the enum is probably int-based. I also update the comment describing the mismatch messages.

Tests should cover these cases against ZENLEREX:
- a Standard-marked file gives the Standard message;
- a non-digit last character gives the missing-information message;
- a Data Entry file keeps its text;
- a matching file still passes without an exception.

@@ -68,6 +68,8 @@
                     "\nVersion of this file: " + s1 + ". Version of this program: " + s2 + "." + "\n\nPlease call our support center at (555) 555-" + TaxEngineManager.TAX_YEARST);
             }
             string errorString = "";
+            string missingProductInfo = "The file you're trying to open is missing product information.\n" +
+                "This file cannot be opened with this application.\nPlease download the correct version from the Professional Tax get the latest update.";
             try
             {
                 // The rules run in order: a type containing "DEMO" is rejected, then one whose
@@ -87,11 +89,19 @@
                     string tmpS1 = Convert.ToString((int)expectedType);
                     if (!tempS.Equals(tmpS1))
                     {
-                        // On a last-character mismatch, a Data Entry file gets its own message;
-                        // otherwise the message depends on whether STANDARD was expected.
-                        if (tempS.Equals(Convert.ToString((int)ProductVersionType.DATA_ENTRY)))
+                        // On a last-character mismatch the message names the version the file was
+                        // saved in: a last character that is no product type counts as missing
+                        // product information, and Data Entry and Standard files get their own
+                        // messages; otherwise the message depends on whether STANDARD was expected.
+                        int savedType;
+                        if (!int.TryParse(tempS, out savedType) || !Enum.IsDefined(typeof(ProductVersionType), savedType))
+                            errorString = missingProductInfo;
+                        else if (savedType == (int)ProductVersionType.DATA_ENTRY)
                             errorString = "The file you are trying to open was saved in the Data Entry version of the program." +
                                    "\nYou need the Data Entry version to load it.";
+                        else if (savedType == (int)ProductVersionType.STANDARD)
+                            errorString = "The file you are trying to open was saved in the Standard version of the program." +
+                                   "\nYou need the Standard version to load it.";
                         else if ((int)expectedType == (int)(ProductVersionType.STANDARD))
                             errorString = "The file you are trying to open was saved in one of the Commercial version of the program." +
                                    "\nYou need either the Professional version to load it.";
@@ -106,8 +116,7 @@
                 // A null type or an empty string throws inside the try; the generic
                 // missing-information message is used only if no message had been chosen yet.
                 if (errorString.Length == 0)
-                    errorString = "The file you're trying to open is missing product information.\n" + 
-                        "This file cannot be opened with this application.\nPlease download the correct version from the Professional Tax get the latest update.";
+                    errorString = missingProductInfo;
             }
 
             if (errorString.Length != 0)
